The version checks on a composition only answer yes or no. When a recipe about to be added clashes with a version already included, or when the included sub recipes hold the same recipe in several versions, the caller cannot tell the user which recipes or versions are involved, and the user has to search the composition by hand.

Make it possible to ask for the clashing recipes themselves, and for the included recipes that occur in more than one version together with those versions. Concentrates among the included sub recipes stay left out, and the existing checks must keep giving the same answers.

CheckCompositionForOtherVersions already knows the answer a user would want. It loads the list recipes for the given ids, groups the included non-concentrate sub recipes by master guid, and walks the loaded recipes until one of them shares a master guid but has a version that is not among the included ones. At that moment it holds the exact recipe that clashes, and then reduces it to a bool. HasMultipleVersionsOfSameRecipe does much the same: it builds a dictionary from master guid to versions and only reports whether any entry has more than one distinct version.

The callers show why that matters. The flyout that adds material to a composition stores the result of the first check in a variable called error, and the formula edit view model uses the second one as a condition when recipe versions are switched on. Either could probably show a more useful message if it could name the recipes, but today it would have to repeat the grouping and the concentrate rule itself, and a copy of that rule can easily drift away from the check it is meant to explain.

I want the detail to come from the same code as the yes-or-no answer. For the first check I move the search into a private iterator, FindRecipesWithOtherVersions, which yields each conflicting ListRecipe. The existing check asks it for Any(), and a new public GetRecipesWithOtherVersions turns it into a list. The obvious alternative is to build the list first and let the check look at whether it is empty, but the present loop breaks at the first conflict, and a full list would make the check examine every remaining recipe for nothing. With an iterator, Any() stops at the first yielded recipe, so the early exit survives without a break.

An iterator does have a catch: nothing in its body runs until somebody enumerates it. If I made it public, the cache loading could happen much later than the call, or happen twice when a caller enumerates twice. So it stays private, and both public methods consume it before they return. The order inside is the one used now: cache the list objects, get them, group the included recipes, then compare.

For the second check I add GetMultipleVersionsOfSameRecipe, which returns a dictionary from master guid to the list of versions, only for master guids with more than one distinct version. I make the versions distinct and sort them ascending, because the caller will most likely put them in a text and a stable order without repeats is the least surprising there. A list of recipes would also be possible, but the same version included twice would then appear twice, and the caller would have to group again to say anything sensible.

The expression that skips concentrates and groups Recipe objects by master guid stands in both checks, and the new lookup would be a third copy. I put it in one private GroupVersions method and let all three use it. The overload for ListRecipe groups without looking at IsConcentrate, so I leave it alone rather than force it through the same helper; changing which recipes it counts would alter what its caller gets. It keeps its bool answer only, since the need here concerns the included sub recipes of a composition.

Take included sub recipes of master G at versions 1 and 2, and loaded recipes G at version 3, H at version 1 and G at version 4. Today the check returns true at G version 3 and stops, and the caller learns nothing more. Afterwards the check still returns true at the same point, while the lookup returns the recipes G version 3 and G version 4 in the order they were loaded; H is absent because no included recipe has its master guid. For the other check, take G at versions 3, 2 and 3 and H at version 2 twice. Today the answer is true. Afterwards it is still true, and the lookup gives a single entry, G with versions 2 and 3.

The edges follow from the present conditions. A loaded recipe without a master guid never conflicts, since the comparison with null stays in place. An included recipe that is not a concentrate and has no master guid still makes .Value throw, in the checks as well as in the lookups. An empty set of loaded recipes gives false and an empty list, and a composition without duplicates gives an empty dictionary rather than null, so callers can loop over the result directly.

Tests should pin down that each check agrees with its lookup on the same input: true exactly when the lookup has something in it. Beyond that I would cover two conflicting recipes both being returned, a concentrate with a deviating version being ignored, repeated versions collapsing into one, and the ascending order of versions. The comment at the top of the file also needs to mention the lookups, because it now describes only checks and the wrappers for version ids.

@@ -1,6 +1,7 @@
 /*
- * Static checks on which versions of recipes are included in a composition, plus two wrappers that
- * fetch version ids through API functions. Versions are compared by grouping recipes on
+ * Static checks on which versions of recipes are included in a composition, lookups that tell which
+ * recipes and versions are in conflict, and two wrappers that fetch version ids through API
+ * functions. Versions are compared by grouping recipes on
  * FormulaMasterGuid, which must be non-null for every grouped recipe or .Value throws.
  * Concentrates are left out when grouping Recipe objects but not when grouping ListRecipe objects.
  */
@@ -33,28 +34,52 @@
         /// </summary>
         public static bool CheckCompositionForOtherVersions(IEnumerable<Recipe> includedSubRecipes, IEnumerable<int> recipeIds, ISharedBusinessServices services)
         {
+            return FindRecipesWithOtherVersions(includedSubRecipes, recipeIds, services).Any();
+        }
+
+        /// <summary>
+        /// Returns every loaded recipe that makes CheckCompositionForOtherVersions return true. For
+        /// example, included versions 1 and 2 of master G and loaded recipes of G at versions 2, 3
+        /// and 4 give the recipes at versions 3 and 4.
+        /// </summary>
+        public static List<ListRecipe> GetRecipesWithOtherVersions(IEnumerable<Recipe> includedSubRecipes, IEnumerable<int> recipeIds, ISharedBusinessServices services)
+        {
+            return FindRecipesWithOtherVersions(includedSubRecipes, recipeIds, services).ToList();
+        }
+
+        private static IEnumerable<ListRecipe> FindRecipesWithOtherVersions(IEnumerable<Recipe> includedSubRecipes, IEnumerable<int> recipeIds, ISharedBusinessServices services)
+        {
             services.ListObjectCache.CacheListObjects<ListRecipe>(recipeIds);
             var recipes = services.ListObjectCache.Get<ListRecipe>(recipeIds);
 
-            var includedMasterRecipesWithVersions = includedSubRecipes.Where(x=> x.IsConcentrate==false).GroupBy(x => x.FormulaMasterGuid.Value).ToDictionary(g => g.Key, g => g.Select(r => r.Version));
-            var result = false;
+            var includedMasterRecipesWithVersions = GroupVersions(includedSubRecipes);
             foreach (var recipe in recipes)
             {
-                result = includedMasterRecipesWithVersions
+                var hasOtherVersion = includedMasterRecipesWithVersions
                     .Any(x => recipe.FormulaMasterGuid != null
                               && x.Key == recipe.FormulaMasterGuid.Value
                               && !x.Value.Contains(recipe.Version));
-                // Stops at the first conflicting recipe so that true is kept; without the break a
-                // later recipe would overwrite it.
-                if (result)
-                    break;
+                // Yields one by one, so the check stops at the first conflicting recipe while the
+                // lookup goes on to collect them all.
+                if (hasOtherVersion)
+                    yield return recipe;
             }
-            return result;
         }
         public static bool HasMultipleVersionsOfSameRecipe(IEnumerable<Recipe> includedSubRecipes)
         {
-            var groupedSubRecipes = includedSubRecipes.Where(x => x.IsConcentrate == false).GroupBy(x => x.FormulaMasterGuid.Value).ToDictionary(g => g.Key, g => g.Select(r => r.Version));
-            return HasMultipleVersionsOfSameRecipe(groupedSubRecipes);
+            return HasMultipleVersionsOfSameRecipe(GroupVersions(includedSubRecipes));
+        }
+
+        /// <summary>
+        /// Returns the distinct versions in ascending order for each master guid that is included in
+        /// more than one version. Concentrates are left out, and without duplicates the result is empty.
+        /// </summary>
+        public static Dictionary<System.Guid, List<int>> GetMultipleVersionsOfSameRecipe(IEnumerable<Recipe> includedSubRecipes)
+        {
+            return GroupVersions(includedSubRecipes)
+                .Select(x => new { x.Key, Versions = x.Value.Distinct().OrderBy(v => v).ToList() })
+                .Where(x => x.Versions.Count > 1)
+                .ToDictionary(x => x.Key, x => x.Versions);
         }
 
         public static bool HasMultipleVersionsOfSameRecipe(IEnumerable<ListRecipe> includedSubRecipes)
@@ -68,6 +93,11 @@
             // A master guid with versions 2 and 2 counts as one version, while 2 and 3 count as
             // multiple.
             return formulaMasterGuidsWithVersions.Any(x => x.Value.Distinct().Count() > 1);
+        }
+
+        private static Dictionary<System.Guid, IEnumerable<int>> GroupVersions(IEnumerable<Recipe> includedSubRecipes)
+        {
+            return includedSubRecipes.Where(x => x.IsConcentrate == false).GroupBy(x => x.FormulaMasterGuid.Value).ToDictionary(g => g.Key, g => g.Select(r => r.Version));
         }
 
         public static async Task<List<int>> GetRecipeVersionIds(int mainRecipeId, ISharedBusinessServices services)
